Shield regeneration only pauses when a hit is larger than the shield that is left. A hit the shield fully absorbs, even one that empties it exactly, does nothing to the refill, so chip damage is undone on the very next tick. We want combatants that can be set up so that any hit on the shield holds back refilling for a configurable time, without the shield counting as disabled. Callers should also be able to ask whether refilling is on hold and how many seconds remain. Combatants that do not opt in must behave exactly as they do today.

Right now there is one reason for the shield to stop refilling. An amount has to exceed the shield, and then a fixed downtime is stored in shieldDowntime and counted down by RegenerateShield. ShieldDisabled is simply shieldDowntime > 0, and it is the only condition that RegenerateShield tests before it calls shield.Regenerate. Anything the shield absorbs in full leaves that timer alone.

The consequence is easiest to see with a combatant built with 50 health, 10 shield, a regeneration rate of 2 and a downtime of 3. A hit of 4 brings the shield to 6, and one second of regeneration puts it at 8. A hit of exactly 10 is odder still: the shield lands on 0, rawShield is 0 and not negative, so the overflow returned is 0 and the refill starts on the next tick. A hit of 11 on the same shield costs three seconds. One point of damage separates no pause at all from the full one.

I do not want to change that for everybody. The hit of 4 followed by a one-second tick giving 8 is behaviour the tests already pin, and balance probably rests on it. So this has to be opt-in, and a trailing optional constructor argument, shieldHitDelay with a default of 0, is the lightest way. Code that passes four arguments still compiles, and a zero delay never holds anything back.

The tempting shortcut is to reuse shieldDowntime and write the shorter delay into it on an absorbed hit. That would make ShieldDisabled true for a shield that still has points in it, and whoever reads that property to mean a broken shield would be misled. It would also need care not to shorten a longer downtime already running. A second timer, shieldHitDelayLeft, avoids both problems and leaves the meaning of ShieldDisabled alone.

Two timers raise the question of how they combine. If they ran one after the other, a hit that breaks the shield would cost the downtime plus the delay, which nobody would expect from a setting about small hits. I let them run side by side: whenever refilling is on hold, RegenerateShield takes deltaTime off both, and it resumes once neither is above zero. The longer of the two decides. One of them may sink below zero while the other is still counting, which is harmless because only positive values mean anything, as is already true of shieldDowntime.

The place to start the delay is ProcessShieldDamage, because that is where an amount actually meets the shield. Putting it there means the shield-only effect and the combined one are both covered without asking again which effect is in play. An amount applied to health alone never passes through it, so it leaves the refill undisturbed.

The trigger is damageAmount > 0 and not shieldChange being Damaged. On an empty shield a further hit moves the value from 0 to 0, which reads as None, yet it is still a hit and should restart the wait. Amounts are signed, so a heal arrives as a negative number; it must not start a delay, and I do not let it cancel one either. A zero amount does nothing. Each new hit sets the delay back to its full length and does not add to what is left, which matches how StartShieldDowntime treats the downtime.

With the delay set to 2 on the same combatant, the hit of 4 leaves the shield at 6 and the wait at 2. The first one-second tick leaves 6 with 1 second to go, the second leaves 6 with 0 to go, and the third refills to 8. ShieldDisabled stays false the whole time. Without the fifth argument, the first tick gives 8 as it does now.

A hit of 12 on the full shield starts both timers, at 3 and 2. Three one-second ticks bring the downtime to 0 and the delay to -1, and the fourth tick refills to 2. That is the same schedule the break has today, so a delay no longer than the downtime does not make a break any worse.

Callers need to see the new state, since ShieldDisabled deliberately does not report it. ShieldRegenWait gives the larger of the two remaining times, floored at 0 so that the negative leftovers never leak out, and ShieldRegenPaused is that value being above zero. RegenerateShield tests the same property, so what a display shows and what the refill does cannot drift apart. I also add a short summary to ShieldDisabled, because it now sits next to a property that is easy to confuse with it.

One side effect is worth knowing. Unless another amount reaches the shield, shieldChange returns to None only on a regenerating tick, so with a delay configured it keeps saying Damaged until refilling resumes. The downtime already has that effect, and I would keep the two consistent. A tick that outlasts the remaining wait does not spend the surplus on refilling either, again as the downtime behaves. Two comments need attention as well: the one on shieldDowntime claims to be the seconds before the shield may regenerate, which is no longer the whole story, and the overview at the top should mention the second pause.

Tests should pin the 6, 6, 6, 8 sequence with a delay of 2, together with ShieldDisabled being false and ShieldRegenWait counting 2, 1, 0. I would add the exact-depletion hit of 10, a second hit midway that restores the full wait, a heal that starts no wait, and a health-only hit that leaves the wait alone. A breaking hit should check that the timers overlap and do not add up, once with the delay shorter than the downtime and once with it longer. The existing four-argument cases already guard the default.

@@ -3,7 +3,9 @@
  * AffectHealth sends an amount to the shield, to health, or to the shield with overflow into
  * health, and records whether each one last went up or down. Whenever an amount exceeds the
  * shield, shield regeneration pauses for a fixed downtime that RegenerateShield counts down before
- * refilling resumes.
+ * refilling resumes. An optional hit delay also pauses refilling after every hit on the shield,
+ * including hits it fully absorbs. That delay is off by default, and it does not make the shield
+ * count as disabled.
  */
 using UnityEngine;
 
@@ -16,10 +18,22 @@
         private float totalShieldDowntime;
 
         /// <summary>
-        /// Seconds left before the shield may regenerate. It can go below zero while counting down,
-        /// which still reads as enabled.
+        /// Seconds left of the downtime that follows a hit larger than the shield. It can go below
+        /// zero while counting down, which still reads as enabled.
         /// </summary>
         private float shieldDowntime;
+
+        /// <summary>
+        /// Seconds that refilling waits after any hit on the shield, even one it fully absorbs.
+        /// Zero or less turns the delay off.
+        /// </summary>
+        private float shieldHitDelay;
+
+        /// <summary>
+        /// Seconds left of the current hit delay. Like shieldDowntime, it can go below zero. The two
+        /// are kept apart so that an absorbed hit does not read as a disabled shield.
+        /// </summary>
+        private float shieldHitDelayLeft;
 
         /// <summary>
         /// Direction of the last change. shieldChange is reset to None on each regenerating tick,
@@ -28,11 +42,19 @@
         private BattleHealthChange healthChange;
         private BattleHealthChange shieldChange;
 
+        /// <param name="totalShieldDowntime">
+        /// Seconds the shield is disabled after a hit larger than what is left of it.
+        /// </param>
+        /// <param name="shieldHitDelay">
+        /// Seconds that refilling waits after any hit on the shield. The default of 0 lets the
+        /// shield keep refilling through hits it absorbs.
+        /// </param>
         public BattleHealth(
             float maxHealth,
             float maxShield,
             float shieldRegenRate,
-            float totalShieldDowntime
+            float totalShieldDowntime,
+            float shieldHitDelay = 0
         )
         {
             health = new BattleResource(
@@ -43,6 +65,7 @@
                 shieldRegenRate
             );
             this.totalShieldDowntime = totalShieldDowntime;
+            this.shieldHitDelay = shieldHitDelay;
         }
 
         public bool Any
@@ -63,9 +86,29 @@
             get { return healthChange; }
         }
 
+        /// <summary>
+        /// True only during the downtime after a hit larger than the shield. A hit delay alone does
+        /// not disable the shield; see ShieldRegenPaused for both.
+        /// </summary>
         public bool ShieldDisabled
         {
             get { return shieldDowntime > 0; }
+        }
+
+        /// <summary>
+        /// True while refilling is on hold, whether from the downtime or from the hit delay.
+        /// </summary>
+        public bool ShieldRegenPaused
+        {
+            get { return ShieldRegenWait > 0; }
+        }
+
+        /// <summary>
+        /// Seconds until refilling resumes if no further hit lands, or 0 when it is not on hold.
+        /// </summary>
+        public float ShieldRegenWait
+        {
+            get { return Mathf.Max(0, Mathf.Max(shieldDowntime, shieldHitDelayLeft)); }
         }
 
         public BattleResourceStatus GetHealthStatus()
@@ -108,9 +151,11 @@
 
         public void RegenerateShield(float deltaTime)
         {
-            if (ShieldDisabled)
-            {
+            if (ShieldRegenPaused)
+            {
+                // Both timers run side by side, so the longer one decides when refilling resumes.
                 shieldDowntime -= deltaTime;
+                shieldHitDelayLeft -= deltaTime;
             }
             else
             {
@@ -127,6 +172,12 @@
             // shield still reports Healed.
             shieldChange = GetBattleHealthChange(safeShield, shield.Current);
             shield.Current = safeShield;
+            // Judged by the amount rather than by shieldChange, so a hit on an empty shield also
+            // restarts the delay. Heals are negative and leave it alone.
+            if (damageAmount > 0)
+            {
+                shieldHitDelayLeft = shieldHitDelay;
+            }
             return rawShield < 0 ? Mathf.Abs(rawShield) : 0;
         }
 
